Today the only way to learn whether a main program can be divided is to request the division. When the request is valid, the list has already grown by one item filled from the main program, and a caller who only wanted the answer has to undo that. We want callers to be able to ask whether the division is possible, get a plain yes or no, and have a refusal explained in the error data just as it is now, while the list keeps its size. Executing a division must keep its present signature and results.

The division request is a single void procedure that does two jobs in one go. It prepares the division instructions of the main item and validates the request. Then, depending on programIsValid, it either calls AddOne on the list and fills the new last item from the main one, or passes the collected flags and errorText to the error routine together with the error data object. The question and the action are fused, so nobody can have the first without risking the second.

That matters most in the successful case. A refused request is harmless, because the list stays at its size and only the error data changes. An accepted one is not, since the list has grown by the time control returns. A screen that wants to offer division only where it is allowed would have to execute it and then take the new item out again, which also means knowing whatever else the filling step wrote while it ran. The procedure returns nothing either, so the caller has to infer the outcome from the list's Count or from the error data.

I want a separate public function that answers the question, with the executing procedure built on top of it. The function takes the main index, the list and the error data object, runs the preparation and the validation, reports a refusal, and returns programIsValid. The procedure calls it first and only continues to AddOne and the filling call when the answer is true. The rules then exist in one place, so the answer a caller gets beforehand and the decision taken at execution come from the same code.

The obvious alternative is a check-only flag on the existing procedure. It would need a return value as well, because on success a pure check leaves no trace to read, and every reader of a call would have to work out what a bare true at the end means. It would also force the caller to supply the base number for the new program's auxiliary number, which has no meaning when nothing is created. A function with three parameters says what it needs, and the class already separates names starting with P_ for procedures from names starting with F_ for functions, so the new one fits that convention.

Another route would be for callers to invoke the validity check in the Events_3 unit directly. That check expects the instructions to have been prepared already and hands back its flags and text through ref parameters, so each caller would have to repeat the preparation, declare the flags and call the error routine. Keeping that choreography inside this class is the whole point of the procedure, and I would rather expose it once than have it copied.

Take a list of four items with the main program at index 1 and a request that passes validation. At present the only available call leaves five items, with newItemIndex equal to 4. With the new function the caller gets true and the list still has four items. If the caller then executes the division, the procedure asks the same question internally, gets true, adds the item, computes newItemIndex as 4 and fills that item from index 1, exactly as it does now.

Now take the same four items and a request that fails validation. Today the procedure leaves four items and the error routine receives the flags, the text and the error data object. The new function makes that same error call with the same arguments and returns false, and the list has four items. Executing the division in this state reaches the same error call through the function and then skips the success block, so the refusal is still reported once and not twice.

The order of work inside an execution does not move. Preparation comes first, then validation, then either the error routine or AddOne followed by the filling call. The filling call still receives the base number, Count - 1 evaluated after the add, the main item and the new item. The procedure's name, parameters and void return are untouched, so existing calls compile and behave as before.

One consequence needs to be stated in the code. The preparation step works on the instructions held by the main item, so the new function is not free of side effects: it leaves the list's size alone but may leave those instructions in their prepared form. A caller who asks first and executes afterwards also runs the preparation twice on the same instructions. This is probably fine, because a user who corrects a refused request and tries again already causes that today, but the idempotence of the preliminary routine in Events_0 still has to be checked. I put a comment at that call and mention the preparation in the function's summary.

The error data deserves a word too. Only a refusal touches it, so a true answer does not clear messages that an earlier refusal put into the same object. That matches the present behaviour of a successful division. Callers should therefore rely on the returned value and treat the error data as the explanation of a false, not as the signal itself. An index outside the list is not handled specially in either entry point, and I keep it that way, since it is a programming error and not an invalid request.

The comments have to follow the code. The note about the list growing belongs beside AddOne in the procedure, while the function needs its own remark that the size is kept in either case. The header summary and the procedure's summary should both mention that the check can be used alone, otherwise the next person looking for it will write a second one.

Tests should pin down four things. A valid request through the function returns true and keeps Count unchanged. An invalid one returns false, keeps Count and fills the error data with the same content the procedure produces for the same input. Executing a valid request adds exactly one item at the end. Asking first and then executing gives the same final list as executing directly, which also covers the doubt about running the preparation twice.

@@ -2,7 +2,8 @@
  * Coordinates three calculation steps as static methods of a partial class, each delegating the
  * actual work to sibling event units and to a common financial-assets unit. The first checks
  * whether a main program in a list may be divided, and either appends a new list item and fills it
- * from the main program or hands the validation flags to an error routine. The second resets every
+ * from the main program or hands the validation flags to an error routine; the check is also
+ * available alone, as a function that leaves the list at its size. The second resets every
  * existing program, runs the two period-based one-time withdrawal routines in an order chosen by
  * the first combination kind, then runs per-program post activities, restores settings, sums all
  * programs into the global event and builds its explanation. The third prepares one
@@ -45,7 +46,10 @@
         /// Validates a division request for the item at mainProgramIndexInList and then either
         /// appends one item to the list and fills it from the main program, or reports the failure
         /// into the error data object. Preliminary preparation of the division instructions runs
-        /// first, so validation sees the instructions in their prepared state.
+        /// first, so validation sees the instructions in their prepared state. All of this except
+        /// the appending is done by
+        /// F_BH_WiseRet_Actual_RezefKizva_DivisionUnifyingProgram_IsMainProgramDivisionPossible,
+        /// which can also be called alone.
         /// </summary>
         public static void P_BH_WiseRet_Actual_RezefKizva_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision(
                   int bH_WiseRetUnits_Events_4_BaseNumberFor_NumInt_AuxNumberForProgramMisni
@@ -53,46 +57,12 @@
                 , T_BH_WiseRet_ListOfOneRezefKizvaEvent ref_bH_WiseRetUnits_Events_4_ListOfOneProgram
                 , T_BH_ErrorData ref_bH_WiseRetUnits_Events_4_ErrorData)
         {
-            //Calculation Preparation
-            BH_WiseRetUnits_Events_0_ForNameSpace.BH_WiseRetUnits_Events_0
-                .P_BH_WiseRet_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision_Preliminary
-                    (ref_bH_WiseRetUnits_Events_4_ListOfOneProgram[mainProgramIndexInList].DivisionUnifyingProgramDetails.MainProgramDetails.DivisionProgram_Instructions);
-
-            // These flags and errorText start cleared and are only changed by the validity check
-            // through ref, so after the call they record which rules failed; they are read only on
-            // the invalid branch.
-            bool errorAmount = false;
-            bool errorIterative = false;
-            bool errorTransitional = false;
-            bool errorTransitionalsNotSupported = false;
-            bool errorTransitionalRezevNotSupported = false;
-            bool errorDivisionKind = false;
-            string errorText = "";
-
-            // The total comes from the list item itself rather than from a single amount field,
-            // and it is the value tested against the threshold below.
-            var pizuiimAmount = ref_bH_WiseRetUnits_Events_4_ListOfOneProgram[mainProgramIndexInList].TotalPizuiimThatAreBeingUsedInRezefKizva();  //03/08/2017 - The original logic was not good, it hava problem when Lo Nilkachot Parat only from Kupa and Lo MeKizva
-
-            // The tolerance passed here is 0.00999999, and the boolean result, not the raw total,
-            // is what the validity check receives as its amount argument.
-            var amountIsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(pizuiimAmount, 0.00999999);
-
-            // Validation receives the positive-amount flag, the prepared division instructions and
-            // the two read-only amounts of the main item, and sets the error flags and text by ref
-            // while returning whether the division may proceed.
-            var programIsValid = BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3
-                .F_BH_WiseRet_RezefKizva_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision_IsValidDivisionRequest
-                    (amountIsPositive
-                    , ref_bH_WiseRetUnits_Events_4_ListOfOneProgram[mainProgramIndexInList].DivisionUnifyingProgramDetails.MainProgramDetails.DivisionProgram_Instructions
-                    , ref_bH_WiseRetUnits_Events_4_ListOfOneProgram[mainProgramIndexInList].NumDb_Itrat_PizuiimKizvaAmount_ReadOnly
-                    , ref_bH_WiseRetUnits_Events_4_ListOfOneProgram[mainProgramIndexInList].NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly
-                    , ref errorAmount
-                    , ref errorIterative
-                    , ref errorTransitional
-                    , ref errorTransitionalsNotSupported
-                    , ref errorTransitionalRezevNotSupported
-                    , ref errorDivisionKind
-                    , ref errorText);
+            // Prepares the instructions, validates the request and reports a refusal into the
+            // error data, so nothing is left to do here when the division is not possible.
+            var programIsValid = F_BH_WiseRet_Actual_RezefKizva_DivisionUnifyingProgram_IsMainProgramDivisionPossible
+                    (mainProgramIndexInList
+                    , ref_bH_WiseRetUnits_Events_4_ListOfOneProgram
+                    , ref_bH_WiseRetUnits_Events_4_ErrorData);
 
             // On success the list grows by one item, so callers holding the list see a longer list
             // after this call; on failure the list is left at its size and only the error data
@@ -116,7 +86,64 @@
                          , ref_bH_WiseRetUnits_Events_4_ListOfOneProgram[mainProgramIndexInList]
                          , ref_bH_WiseRetUnits_Events_4_ListOfOneProgram[newItemIndex]);
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns whether the item at mainProgramIndexInList may be divided, without dividing it:
+        /// the list keeps its size. The division instructions of the main item are prepared before
+        /// the validation, and a refusal is reported into the error data object. When the result is
+        /// true the error data object is not touched.
+        /// </summary>
+        public static bool F_BH_WiseRet_Actual_RezefKizva_DivisionUnifyingProgram_IsMainProgramDivisionPossible(
+                  int mainProgramIndexInList
+                , T_BH_WiseRet_ListOfOneRezefKizvaEvent ref_bH_WiseRetUnits_Events_4_ListOfOneProgram
+                , T_BH_ErrorData ref_bH_WiseRetUnits_Events_4_ErrorData)
+        {
+            //Calculation Preparation
+            // Runs on every check, so checking first and executing afterwards prepares the same
+            // instructions twice.
+            BH_WiseRetUnits_Events_0_ForNameSpace.BH_WiseRetUnits_Events_0
+                .P_BH_WiseRet_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision_Preliminary
+                    (ref_bH_WiseRetUnits_Events_4_ListOfOneProgram[mainProgramIndexInList].DivisionUnifyingProgramDetails.MainProgramDetails.DivisionProgram_Instructions);
+
+            // These flags and errorText start cleared and are only changed by the validity check
+            // through ref, so after the call they record which rules failed; they are read only on
+            // the invalid branch.
+            bool errorAmount = false;
+            bool errorIterative = false;
+            bool errorTransitional = false;
+            bool errorTransitionalsNotSupported = false;
+            bool errorTransitionalRezevNotSupported = false;
+            bool errorDivisionKind = false;
+            string errorText = "";
+
+            // The total comes from the list item itself rather than from a single amount field,
+            // and it is the value tested against the threshold below.
+            var pizuiimAmount = ref_bH_WiseRetUnits_Events_4_ListOfOneProgram[mainProgramIndexInList].TotalPizuiimThatAreBeingUsedInRezefKizva();  //03/08/2017 - The original logic was not good, it hava problem when Lo Nilkachot Parat only from Kupa and Lo MeKizva
+
+            // The tolerance passed here is 0.00999999, and the boolean result, not the raw total,
+            // is what the validity check receives as its amount argument.
+            var amountIsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(pizuiimAmount, 0.00999999);
+
+            // Validation receives the positive-amount flag, the prepared division instructions and
+            // the two read-only amounts of the main item, and sets the error flags and text by ref
+            // while returning whether the division may proceed.
+            var programIsValid = BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3
+                .F_BH_WiseRet_RezefKizva_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision_IsValidDivisionRequest
+                    (amountIsPositive
+                    , ref_bH_WiseRetUnits_Events_4_ListOfOneProgram[mainProgramIndexInList].DivisionUnifyingProgramDetails.MainProgramDetails.DivisionProgram_Instructions
+                    , ref_bH_WiseRetUnits_Events_4_ListOfOneProgram[mainProgramIndexInList].NumDb_Itrat_PizuiimKizvaAmount_ReadOnly
+                    , ref_bH_WiseRetUnits_Events_4_ListOfOneProgram[mainProgramIndexInList].NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly
+                    , ref errorAmount
+                    , ref errorIterative
+                    , ref errorTransitional
+                    , ref errorTransitionalsNotSupported
+                    , ref errorTransitionalRezevNotSupported
+                    , ref errorDivisionKind
+                    , ref errorText);
+
+            // The list keeps its size in either case; a refusal only changes the error data.
+            if (!programIsValid)
             {
                 //Val Not ok, Update errors
                 BH_WiseRetUnits_Events_1_ForNameSpace.BH_WiseRetUnits_Events_1
@@ -131,6 +158,8 @@
                          , errorText
                          , ref_bH_WiseRetUnits_Events_4_ErrorData);
             }
+
+            return programIsValid;
         }
 
         /// <summary>
